Choosing OnceOrder or OnceRandom as the animator player's style currently shows nothing at all. Both should play every usable entry a single time, in list order or shuffled, then finish so that the player can be started again without being stopped first.

PlayOrder and PlayRandom have empty bodies, so the two once styles are offered but schedule nothing. The handler on _playList is no help either: it fires when the count reaches 0 while isPlay is true, and a list that never receives an entry never changes its count. With two entries and OnceOrder, the present code shows neither of them and leaves isPlay true, which probably also makes a later start look like a repeated one and get ignored.

The scheduling already exists in SetPlayList, which the repeat styles most likely share, and GetRandomAnimatorData supplies a shuffled list. A pass for a once style is therefore the same pass with a different ending, so I route both methods through one small helper instead of writing a second set of timers. The ending belongs in the count handler, because that is where the end of a pass is already detected. For a once style it sets isPlay to false; the repeat checks that follow do not match, so no new pass begins.

With two usable entries and OnceOrder, _playList now fills to 2, drops to 1 and then 0 as the entries finish, and at 0 the handler clears isPlay. With RepeatOrder the new condition is false and PlayRepeatOrder is called at 0 just as today. Since Style is read when the pass ends, switching a running repeat to a once style also finishes cleanly: today neither check matches and isPlay stays true, whereas now it becomes false.

One case never reaches the handler: a list that is empty or holds only unusable entries. The count stays at 0 without a notification, so the helper checks it right after scheduling and clears isPlay itself. One caller switches the player off and then on again depending on a count, and that sequence needs no change. A test should pin down that each entry shows once under both styles, that nothing restarts afterwards, that a second start plays again, and that an empty list does not block a later start.

@@ -41,6 +41,11 @@
 			// style applies to the next pass.
 			DisposableExtensions.AddTo(_playList.ObserveCountChanged().Where((int count) => count.Equals(0) && isPlay).Subscribe(delegate
 			{
+				// A once style is finished here, so the player can be started again.
+				if (Style.Equals(PlayStyle.OnceOrder) || Style.Equals(PlayStyle.OnceRandom))
+				{
+					isPlay = false;
+				}
 				if (Style.Equals(PlayStyle.RepeatOrder))
 				{
 					PlayRepeatOrder();
@@ -125,10 +130,22 @@
 
 		private void PlayOrder()
 		{
+			PlayOnce(AnimatorData);
 		}
 
 		private void PlayRandom()
 		{
+			PlayOnce(GetRandomAnimatorData());
+		}
+
+		private void PlayOnce(List<AnimatorData> animatorDatas)
+		{
+			SetPlayList(animatorDatas);
+			// With nothing scheduled the count never changes, so the pass has to end here.
+			if (_playList.Count == 0)
+			{
+				isPlay = false;
+			}
 		}
 
 		private void PlayRepeatOrder()
